In the create-activity and edit-activity dialogs, validation feedback only moves when Save is pressed. A message under Order or Name stays there after the user corrects the value, and a bad value goes unremarked until submit. The offending input looks like any other, and a rejected Description shows no explanation at all. In both dialogs, each of the three fields should be checked as soon as its value changes, be visibly marked while it has errors, and show its own message. Forms without errors should look as they do now, and Save and Cancel should behave as before.

The two footers build their inputs by hand. Each one pairs a value attribute with an onchange callback from CreateBinder, and that callback does exactly one thing: it assigns the parsed value to NewActivity or ActivityToEdit. The form's EditContext is never told that anything changed. The comment above the create form's child content even says that the context argument is not used. That omission is the cause of the stale feedback.

An EditContext raises its field-changed event only when someone calls NotifyFieldChanged. The framework's own input components do so, but a raw input element with a binder does not. The FluentValidation component listens for both the field-changed event and the validation request that a submit triggers. With the first never raised, only the second does any work, so messages are recomputed on Save and at no other time.

Take the create dialog and suppose ActivityValidator requires a name, which it probably does. The user presses Save with the box empty and a message appears under Name. They type "Tour" and tab out. Under the present lines NewActivity.Name becomes "Tour", the page renders again, and the message is still there, because nothing has touched the stored errors. With the notification in place, the same change assigns "Tour", has the Name rules run again and clears the message before Save is pressed.

The reverse case matters too. If the user clears Order, the int? binder stores null, and today nothing is said about it until submit. With the notification, any rule on Order runs on that null straight away. If there is no such rule, nothing appears, which is also right. I don't want this code to assume which rules exist; it should only report that a field changed and let the validator decide.

The obvious alternative is to replace the raw elements with InputNumber, InputText and InputTextArea, which notify by themselves. I decide against it. Those components bring their own CSS classes and, for numbers, their own parsing error text that doesn't go through the localizer. They would also change more of the markup than the need justifies. Keeping the elements and the binders, and adding the one call they lack, leaves parsing and formatting alone, including the invariant culture on Order.

Calling context.Validate() from each handler is the other tempting route, but it checks the whole object. Leaving Order would then light up an empty Name the user hasn't reached yet. Notifying for a single field keeps the check to that field, which is what someone filling in the form from top to bottom expects.

For the visible marking, I want the class of each input to depend on whether the EditContext holds messages for that field. The inputs already carry form-control, and the Save buttons use btn btn-dark, so Bootstrap's is-invalid is the natural companion. The framework's FieldCssClass would give names such as invalid and modified, which need matching rules in a stylesheet, and I would have to check that those exist. With no errors the class stays exactly "form-control"; with at least one it becomes "form-control is-invalid".

Both the lookup and the notification have to identify the field in the same way as the ValidationMessage components, which use the model object plus the property name. context.Field builds that pair from the form's own model, and the form's model is the object the binder writes to. Using nameof on NewActivity.Order and its siblings keeps the name tied to the property, so a rename cannot quietly break the link.

Render timing needs some thought. The onchange callback is created with the page as receiver, so the page renders after the handler returns, and the classes are recomputed then. When the rules complete synchronously, the errors are already up to date at that point. If a rule in ActivityValidator really awaits something, the message would refresh by itself when the result arrives, but the class would wait for the next render. Rules for a number and two strings are probably synchronous, though that is worth checking. After a failed submit the EditForm renders itself, so all the classes follow there as well.

Description has a further gap. Its textarea is closed and the group ends directly after it, with no ValidationMessage, unlike Order and Name. If a rule on Description fails, Save is refused and nothing explains why. Marking the textarea red without a text would be only half an answer, so the group needs a ValidationMessage of string bound to the same property, in both forms.

That component takes two sequence numbers between 49 and the present 50, so everything after it in the fragment moves up by two: the spacing markup becomes 52 and the Cancel text 64. Sequence numbers have to follow source order for the renderer to match frames well, so reusing numbers or adding large ones out of order would be a poor saving. The nested builder has its own frame list, so the shift affects nothing in the outer builder.

The call that reports a change and the class lookup are each needed six times, so two small static helpers beside the templates make sense. I don't fold the two forms into one shared method here. They write to different objects and call different close methods, and merging them would be a separate refactoring. The lookup uses Any, which needs the System.Linq import. The comment claiming that the context goes unused becomes false and has to be corrected, and the file's header should mention the new behaviour.

Two side effects are worth knowing. The EditContext now records fields as modified, and CreateActivity and UpdateActivity receive that context; they probably ignore the modified state, but it should be confirmed. A message can also appear when the user leaves a field by pressing the mouse on a button, which moves the buttons down slightly. The framework's own inputs have the same trait, and I accept it in exchange for earlier feedback.

The existing marketplace test renders EventDetail with an EventId of 1, and that keeps working because no parameter changes. New tests should pin four things for each dialog: a corrected field loses its message and its is-invalid class without a submit, an invalid change gains both, changing one field leaves the others unmarked, and a failing Description shows its text. A further check that an error-free form renders the plain form-control class would guard the default look.

@@ -4,7 +4,8 @@
  * heading, for the create-activity, edit-activity and edit-sold-ticket dialogs. The two footer
  * methods each emit an EditForm over an activity object, either NewActivity or ActivityToEdit.
  * Each form binds Order, Name and Description, runs FluentValidation through ActivityValidator,
- * and shows a spinner driven by a flag. A valid submit hands off to CreateActivity or
+ * and shows a spinner driven by a flag. A field is validated when its value changes as well as on
+ * submit, and is marked invalid while it has errors. A valid submit hands off to CreateActivity or
  * UpdateActivity, and Cancel calls the matching close method. Those members and the Loc localizer
  * live in the rest of the partial class.
  */
@@ -17,6 +18,7 @@
 using Valratra.Meldavo.CRM.Shared.Components;
 using System;
 using System.Globalization;
+using System.Linq;
 using System.Linq.Expressions;
 
 namespace Valratra.Meldavo.CRM.Pages.Marketplace.Tickets;
@@ -50,7 +52,7 @@
         builder.AddAttribute(2, "OnValidSubmit", EventCallback.Factory.Create<EditContext>(this, CreateActivity));
         // The child content is a RenderFragment<EditContext> whose nested builder has its own
         // frame list, so its numbering starting at 4 is independent of the outer builder; the
-        // context argument is not used.
+        // context argument is the form's EditContext, used to report changes and look up errors.
         builder.AddAttribute(3, "ChildContent", (RenderFragment<EditContext>)(context => form =>
         {
             form.OpenComponent<Spinner>(4);
@@ -72,7 +74,7 @@
             form.CloseElement();
             form.OpenElement(13, "input");
             form.AddAttribute(14, "type", "number");
-            form.AddAttribute(15, "class", "form-control");
+            form.AddAttribute(15, "class", ActivityFieldCssClass(context, nameof(NewActivity.Order)));
             // min="1" only constrains the browser's number control; any server-side rule on Order
             // has to come from ActivityValidator.
             form.AddAttribute(16, "min", "1");
@@ -83,7 +85,12 @@
             form.AddAttribute(19, "value", BindConverter.FormatValue(NewActivity.Order, CultureInfo.InvariantCulture));
             // The int? binder writes the parsed value back into NewActivity.Order on change, and
             // clearing the box sets it to null.
-            form.AddAttribute(20, "onchange", EventCallback.Factory.CreateBinder(this, (int? value) => NewActivity.Order = value, NewActivity.Order, CultureInfo.InvariantCulture));
+            // A raw input does not report to the EditContext by itself, so the setter does it.
+            form.AddAttribute(20, "onchange", EventCallback.Factory.CreateBinder(this, (int? value) =>
+            {
+                NewActivity.Order = value;
+                NotifyActivityFieldChanged(context, nameof(NewActivity.Order));
+            }, NewActivity.Order, CultureInfo.InvariantCulture));
             // Tells the renderer that this onchange handler updates the value attribute, so its
             // copy of the value follows what the user typed; this is the pairing that @bind
             // generates.
@@ -104,12 +111,16 @@
             form.CloseElement();
             form.OpenElement(28, "input");
             form.AddAttribute(29, "type", "text");
-            form.AddAttribute(30, "class", "form-control");
+            form.AddAttribute(30, "class", ActivityFieldCssClass(context, nameof(NewActivity.Name)));
             form.AddAttribute(31, "id", "name");
             form.AddAttribute(32, "placeholder", Loc["ActivityNamePlaceHolder"].Value);
             // With no culture argument, the string is formatted as is.
             form.AddAttribute(33, "value", BindConverter.FormatValue(NewActivity.Name));
-            form.AddAttribute(34, "onchange", EventCallback.Factory.CreateBinder(this, (string value) => NewActivity.Name = value, NewActivity.Name));
+            form.AddAttribute(34, "onchange", EventCallback.Factory.CreateBinder(this, (string value) =>
+            {
+                NewActivity.Name = value;
+                NotifyActivityFieldChanged(context, nameof(NewActivity.Name));
+            }, NewActivity.Name));
             form.SetUpdatesAttributeName("value");
             form.CloseElement();
             form.OpenComponent<ValidationMessage<string>>(35);
@@ -126,36 +137,44 @@
             form.OpenElement(42, "textarea");
             form.AddAttribute(43, "type", "text");
             form.AddAttribute(44, "rows", "5");
-            form.AddAttribute(45, "class", "form-control");
+            form.AddAttribute(45, "class", ActivityFieldCssClass(context, nameof(NewActivity.Description)));
             form.AddAttribute(46, "id", "description");
             form.AddAttribute(47, "placeholder", Loc["ActivityDescriptionPlaceHolder"].Value);
             form.AddAttribute(48, "value", BindConverter.FormatValue(NewActivity.Description));
-            form.AddAttribute(49, "onchange", EventCallback.Factory.CreateBinder(this, (string value) => NewActivity.Description = value, NewActivity.Description));
-            form.SetUpdatesAttributeName("value");
-            form.CloseElement();
+            form.AddAttribute(49, "onchange", EventCallback.Factory.CreateBinder(this, (string value) =>
+            {
+                NewActivity.Description = value;
+                NotifyActivityFieldChanged(context, nameof(NewActivity.Description));
+            }, NewActivity.Description));
+            form.SetUpdatesAttributeName("value");
+            form.CloseElement();
+            // Without this message a rejected description would block Save with no explanation.
+            form.OpenComponent<ValidationMessage<string>>(50);
+            form.AddAttribute(51, "For", (Expression<Func<string>>)(() => NewActivity.Description));
+            form.CloseComponent();
             form.CloseElement();
 
             // Raw markup is inserted without encoding; here it only adds vertical spacing before
             // the buttons.
-            form.AddMarkupContent(50, "<br>\r\n<br>\r\n");
-
-            form.OpenElement(51, "div");
-            form.AddAttribute(52, "class", "d-flex justify-content-center");
-            form.OpenElement(53, "button");
+            form.AddMarkupContent(52, "<br>\r\n<br>\r\n");
+
+            form.OpenElement(53, "div");
+            form.AddAttribute(54, "class", "d-flex justify-content-center");
+            form.OpenElement(55, "button");
             // Submitting makes EditForm validate the model, and only a clean result reaches
             // CreateActivity.
-            form.AddAttribute(54, "type", "submit");
-            form.AddAttribute(55, "class", "btn btn-dark rounded");
-            form.AddContent(56, Loc["SaveButtonText"].Value);
-            form.CloseElement();
-            form.OpenElement(57, "button");
+            form.AddAttribute(56, "type", "submit");
+            form.AddAttribute(57, "class", "btn btn-dark rounded");
+            form.AddContent(58, Loc["SaveButtonText"].Value);
+            form.CloseElement();
+            form.OpenElement(59, "button");
             // type="button" keeps Cancel from submitting the form, so closing the dialog never
-            // triggers validation or CreateActivity.
-            form.AddAttribute(58, "type", "button");
-            form.AddAttribute(59, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { CloseCreateActivityModal(); }));
-            form.AddAttribute(60, "class", "btn btn-outline-dark rounded");
-            form.OpenElement(61, "span");
-            form.AddContent(62, Loc["CancelButtonText"].Value);
+            // triggers a submit or CreateActivity.
+            form.AddAttribute(60, "type", "button");
+            form.AddAttribute(61, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { CloseCreateActivityModal(); }));
+            form.AddAttribute(62, "class", "btn btn-outline-dark rounded");
+            form.OpenElement(63, "span");
+            form.AddContent(64, Loc["CancelButtonText"].Value);
             form.CloseElement();
             form.CloseElement();
             form.CloseElement();
@@ -209,14 +228,18 @@
             form.CloseElement();
             form.OpenElement(13, "input");
             form.AddAttribute(14, "type", "number");
-            form.AddAttribute(15, "class", "form-control");
+            form.AddAttribute(15, "class", ActivityFieldCssClass(context, nameof(ActivityToEdit.Order)));
             form.AddAttribute(16, "min", "1");
             form.AddAttribute(17, "id", "order");
             form.AddAttribute(18, "placeholder", Loc["ActivityOrderPlaceHolder"].Value);
             form.AddAttribute(19, "value", BindConverter.FormatValue(ActivityToEdit.Order, CultureInfo.InvariantCulture));
             // As in the create form, an empty box stores null into ActivityToEdit.Order, using
             // invariant-culture parsing.
-            form.AddAttribute(20, "onchange", EventCallback.Factory.CreateBinder(this, (int? value) => ActivityToEdit.Order = value, ActivityToEdit.Order, CultureInfo.InvariantCulture));
+            form.AddAttribute(20, "onchange", EventCallback.Factory.CreateBinder(this, (int? value) =>
+            {
+                ActivityToEdit.Order = value;
+                NotifyActivityFieldChanged(context, nameof(ActivityToEdit.Order));
+            }, ActivityToEdit.Order, CultureInfo.InvariantCulture));
             form.SetUpdatesAttributeName("value");
             form.CloseElement();
             form.OpenComponent<ValidationMessage<int?>>(21);
@@ -234,13 +257,17 @@
             form.CloseElement();
             form.OpenElement(28, "input");
             form.AddAttribute(29, "type", "text");
-            form.AddAttribute(30, "class", "form-control");
+            form.AddAttribute(30, "class", ActivityFieldCssClass(context, nameof(ActivityToEdit.Name)));
             form.AddAttribute(31, "id", "name");
             form.AddAttribute(32, "placeholder", Loc["ActivityNamePlaceHolder"].Value);
             form.AddAttribute(33, "value", BindConverter.FormatValue(ActivityToEdit.Name));
             // Name changes are copied into ActivityToEdit.Name on change, that is, when the field
             // loses focus.
-            form.AddAttribute(34, "onchange", EventCallback.Factory.CreateBinder(this, (string value) => ActivityToEdit.Name = value, ActivityToEdit.Name));
+            form.AddAttribute(34, "onchange", EventCallback.Factory.CreateBinder(this, (string value) =>
+            {
+                ActivityToEdit.Name = value;
+                NotifyActivityFieldChanged(context, nameof(ActivityToEdit.Name));
+            }, ActivityToEdit.Name));
             form.SetUpdatesAttributeName("value");
             form.CloseElement();
             form.OpenComponent<ValidationMessage<string>>(35);
@@ -257,34 +284,41 @@
             form.OpenElement(42, "textarea");
             form.AddAttribute(43, "type", "text");
             form.AddAttribute(44, "rows", "5");
-            form.AddAttribute(45, "class", "form-control");
+            form.AddAttribute(45, "class", ActivityFieldCssClass(context, nameof(ActivityToEdit.Description)));
             form.AddAttribute(46, "id", "description");
             form.AddAttribute(47, "placeholder", Loc["ActivityDescriptionPlaceHolder"].Value);
             form.AddAttribute(48, "value", BindConverter.FormatValue(ActivityToEdit.Description));
             // Description is bound the same way as Name, so the text stays in the object after the
             // textarea loses focus.
-            form.AddAttribute(49, "onchange", EventCallback.Factory.CreateBinder(this, (string value) => ActivityToEdit.Description = value, ActivityToEdit.Description));
-            form.SetUpdatesAttributeName("value");
-            form.CloseElement();
-            form.CloseElement();
-
-            form.AddMarkupContent(50, "<br>\r\n<br>\r\n");
-
-            form.OpenElement(51, "div");
-            form.AddAttribute(52, "class", "d-flex justify-content-center");
-            form.OpenElement(53, "button");
-            form.AddAttribute(54, "type", "submit");
-            form.AddAttribute(55, "class", "btn btn-dark rounded");
-            form.AddContent(56, Loc["SaveButtonText"].Value);
-            form.CloseElement();
-            form.OpenElement(57, "button");
-            form.AddAttribute(58, "type", "button");
+            form.AddAttribute(49, "onchange", EventCallback.Factory.CreateBinder(this, (string value) =>
+            {
+                ActivityToEdit.Description = value;
+                NotifyActivityFieldChanged(context, nameof(ActivityToEdit.Description));
+            }, ActivityToEdit.Description));
+            form.SetUpdatesAttributeName("value");
+            form.CloseElement();
+            form.OpenComponent<ValidationMessage<string>>(50);
+            form.AddAttribute(51, "For", (Expression<Func<string>>)(() => ActivityToEdit.Description));
+            form.CloseComponent();
+            form.CloseElement();
+
+            form.AddMarkupContent(52, "<br>\r\n<br>\r\n");
+
+            form.OpenElement(53, "div");
+            form.AddAttribute(54, "class", "d-flex justify-content-center");
+            form.OpenElement(55, "button");
+            form.AddAttribute(56, "type", "submit");
+            form.AddAttribute(57, "class", "btn btn-dark rounded");
+            form.AddContent(58, Loc["SaveButtonText"].Value);
+            form.CloseElement();
+            form.OpenElement(59, "button");
+            form.AddAttribute(60, "type", "button");
             // Cancel only calls CloseEditActivityModal and, being type="button", never submits the
             // form.
-            form.AddAttribute(59, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { CloseEditActivityModal(); }));
-            form.AddAttribute(60, "class", "btn btn-outline-dark rounded");
-            form.OpenElement(61, "span");
-            form.AddContent(62, Loc["CancelButtonText"].Value);
+            form.AddAttribute(61, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { CloseEditActivityModal(); }));
+            form.AddAttribute(62, "class", "btn btn-outline-dark rounded");
+            form.OpenElement(63, "span");
+            form.AddContent(64, Loc["CancelButtonText"].Value);
             form.CloseElement();
             form.CloseElement();
             form.CloseElement();
@@ -303,4 +337,23 @@
         builder.AddContent(2, Loc["EditSoldTicket"].Value);
         builder.CloseElement();
     }
+
+    /// <summary>
+    /// Tells the form's EditContext that one activity field changed, so the validator checks that
+    /// field alone and its message refreshes without a submit.
+    /// </summary>
+    private static void NotifyActivityFieldChanged(EditContext context, string fieldName)
+    {
+        context.NotifyFieldChanged(context.Field(fieldName));
+    }
+
+    /// <summary>
+    /// CSS class of an activity input: Bootstrap's is-invalid is added while the EditContext holds
+    /// at least one validation message for the field.
+    /// </summary>
+    private static string ActivityFieldCssClass(EditContext context, string fieldName)
+    {
+        var hasErrors = context.GetValidationMessages(context.Field(fieldName)).Any();
+        return hasErrors ? "form-control is-invalid" : "form-control";
+    }
 }
